The I/O capability keys are split into a Support category and a Limit category, but nothing in these definitions says which keys belong to which category, or which limit goes with which capability. Code that handles I/O attributes has to spell out those relations itself, and can get them wrong when keys change. Let a caller ask for the keys of a given category, for the limit key of a capability, and for the capability behind a limit. Unknown categories should give no keys, and keys without a counterpart should give nothing. Existing keys and lists must stay as they are.

The definitions here are three separate classes: one for the category names and one each for the Support and Limit keys. Each class fills its own NameList through AttributeUtility, and the two key classes also fill an AccessLevelList. What is missing is any link between them. IOCategoryName knows the word "Limit" but not that IOLimitAttributeName holds the keys for it, and neither key class mentions the other.

So the relation lives in the callers. The attribute module compares a category name with IOCategoryName.SUPPORT and IOCategoryName.LIMIT in more than one place, and picks the matching key class by hand. The pairing between a capability and its maximum is only implied by naming, with "Max" in front. A key class is the natural home for this knowledge, because whoever introduces a key here is the one who knows where it belongs.

I add three static lookups. IOCategoryName gets GetAttributeNameList, which turns a category into the NameList of its key class. IOSupportAttributeName gets GetLimitName and IOLimitAttributeName gets GetSupportName, which are the two directions of the pairing. Today a caller holding "Aux" who wants its maximum has no expression here that yields it and must write MAX_AUX next to its own comparison. With the lookups, GetLimitName("Aux") gives "MaxAux" and GetSupportName("MaxAux") gives "Aux". Likewise GetAttributeNameList("Limit") gives the very list that IOLimitAttributeName.NameList holds.

A shorter route for the pairing would be to prepend or strip "Max". I reject it because it would invent a name for RS485, which has no limit, and the caller would then have to check the result against NameList anyway. It would also tie correctness to a spelling habit. Explicit comparisons against the named keys say exactly which pairs exist, and a renamed field breaks the build instead of silently producing a wrong string.

The other candidate is a static dictionary per class. The comment above IOCategoryName.NameList already warns that static initializers run in textual order, and a table would add one more initializer to that ordering. AttributeUtility also receives the type itself, so it probably walks the fields by reflection, and I would have to check how it treats another public one. Methods avoid both questions: they run only when called, after the keys of their class are set, and they leave the input to NameList and AccessLevelList alone. A switch does not work either, since the keys are static readonly rather than const, so plain if statements are the fit.

The two kinds of miss need different answers. For a category the result is a list that callers will want to loop over, so an unrecognised name gives a new empty list and the loop simply does nothing. For a single key there is no neutral string, and an empty one could be mistaken for a name, so a key without a counterpart gives null. Passing null in is harmless, because it matches none of the comparisons and falls through to the same result. Matching is case-sensitive, so GetAttributeNameList("support") yields the empty list; that is how string equality already behaves for the callers' own comparisons.

For a known category the method hands back the shared list, not a copy. That is the same exposure the public NameList fields have today, so a caller must treat it as read-only either way. The crossing references between the two key classes are safe too: they sit inside method bodies, so no initializer of one class waits for the other. The comment at the top describes what the classes offer, so it gains a sentence about the lookups.

A test should pin that "Support" and "Limit" return the same instances as the two NameList fields, and that an unknown name and null both return an empty, non-null list. For the pairing it should check both directions for alarm output and aux, and null for RS485. A round trip is worth having as well: every limit key that has a capability should come back to itself through GetLimitName. That is the check that catches someone extending one direction and forgetting the other.

@@ -3,6 +3,9 @@
  * two key classes whose keys are each marked USER through an AccessLevel attribute. At static
  * initialization every class passes its own type and a new instance to AttributeUtility to build
  * its NameList. The two key classes also build an AccessLevelList dictionary keyed by string.
+ * Static lookups relate the keys to each other: from a category to its attribute keys, and between
+ * a Support key and the Limit key that holds its maximum. A new key has to be added there as well
+ * when it has such a counterpart.
  */
 using SunapiServerWeb.Utility;
 using System;
@@ -26,6 +29,23 @@
         /// here; a key declared below this line would still be null when this runs.
         /// </summary>
         public static readonly List<String> NameList = AttributeUtility.GetValueStringList(typeof(IOCategoryName), new IOCategoryName());
+
+        /// <summary>
+        /// Returns the shared NameList of the key class behind "Support" or "Limit", or a new empty
+        /// list for any other category name. The comparison is case-sensitive.
+        /// </summary>
+        public static List<String> GetAttributeNameList(String categoryName)
+        {
+            if (categoryName == SUPPORT)
+            {
+                return IOSupportAttributeName.NameList;
+            }
+            if (categoryName == LIMIT)
+            {
+                return IOLimitAttributeName.NameList;
+            }
+            return new List<String>();
+        }
     }
 
 
@@ -53,6 +73,23 @@
         /// initializers run once for the type.
         /// </summary>
         public static readonly Dictionary<String, AccessLevelType> AccessLevelList = AttributeUtility.GetAccessLevelList(typeof(IOSupportAttributeName), new IOSupportAttributeName());
+
+        /// <summary>
+        /// Returns the Limit key for a Support key, such as "MaxAux" for "Aux", or null for a key
+        /// without a limit, such as "RS485".
+        /// </summary>
+        public static String GetLimitName(String attributeName)
+        {
+            if (attributeName == ALARM_OUTPUT)
+            {
+                return IOLimitAttributeName.MAX_ALARM_OUTPUT;
+            }
+            if (attributeName == AUX)
+            {
+                return IOLimitAttributeName.MAX_AUX;
+            }
+            return null;
+        }
     }
 
     public class IOLimitAttributeName : BaseSunapiAttributeName
@@ -69,5 +106,22 @@
 
         public static readonly List<String> NameList = AttributeUtility.GetValueStringList(typeof(IOLimitAttributeName), new IOLimitAttributeName());
         public static readonly Dictionary<String, AccessLevelType> AccessLevelList = AttributeUtility.GetAccessLevelList(typeof(IOLimitAttributeName), new IOLimitAttributeName());
+
+        /// <summary>
+        /// Returns the Support key that a Limit key belongs to, such as "Aux" for "MaxAux", or null
+        /// for any other name. This is the reverse of IOSupportAttributeName.GetLimitName.
+        /// </summary>
+        public static String GetSupportName(String attributeName)
+        {
+            if (attributeName == MAX_ALARM_OUTPUT)
+            {
+                return IOSupportAttributeName.ALARM_OUTPUT;
+            }
+            if (attributeName == MAX_AUX)
+            {
+                return IOSupportAttributeName.AUX;
+            }
+            return null;
+        }
     }
 }
